The ball's drag rotation misbehaves in a few touch edge cases. It reads the touch phase from the first touch but takes positions from the mouse position, so once several fingers are down the two may disagree. When the first finger lifts and another becomes the first touch, the next step is measured against the old finger's base point. Every one-pixel jitter counts as a full 7-degree turn. The angle also grows without bound. Turns should come only from real drags of the finger being tracked, and the stored angle should stay bounded.

Today `ballFloating` takes `Input.touches[0]` and branches on its phase. It never reads the touch's coordinates. `Began` stores `Input.mousePosition` into `baseX`/`baseY`, and `Moved` subtracts that base from the current `Input.mousePosition`. The result picks one of four turn functions, and then the base moves to the current position. `Ended` is an empty block and `Canceled` is not handled at all. Each turn function adds or subtracts `rotSpeed` (7) from `rotAngle` and writes `Quaternion.Euler(0, 0, rotAngle)`.

The first weakness is where positions come from. The phase belongs to `touches[0]`, but the position belongs to whatever the platform maps onto the mouse. With one finger down the two probably agree. With two or more fingers they need not, so the direction can be decided by a different finger than the one whose phase was read. The fix is to read `touch.position` from the same `Touch` struct that supplied the phase. That makes phase and position belong to one finger by construction.

The second weakness is finger identity. `touches[0]` is not stable. If the first finger lifts while a second stays down, the second finger becomes index 0 and keeps reporting `Moved`. It never reports `Began`, so `baseX`/`baseY` still hold the lifted finger's last point. The first `Moved` from the new finger then measures the gap between two fingers and turns by it. Say finger A's last point was (100, 300) and finger B sits at (900, 300). The next Moved gives mouseX 800 and mouseY 0, so gap is 800 and `rightHorizontal` turns the ball by -7 even though B barely moved. The same stale base appears if the component wakes up while a drag is already in progress.

To catch this I record the `fingerId` seen at `Began` together with a `tracking` flag. A `Moved` from an untracked finger, or a `Moved` while nothing is tracked, only seats the base point on that finger and returns without turning. Its next event is then measured normally. I put the seating into one small `startTracking(Touch)` helper because both `Began` and this recovery path need it. `Ended` and `Canceled` both clear the flag. `Canceled` matters because the system can cancel a touch, and today that leaves a base point that a later `Moved` is measured against unless a `Began` resets it first.

I considered rejecting touches whose `fingerId` differs from the tracked one outright, so that a second finger is simply ignored. But the tracked finger may already have lifted, and then the ball would stop responding until every finger came off the screen. Adopting the finger that is now at index 0 keeps the single-finger feel the class is built around. The cost is one event with no turn.

The third weakness is jitter. Because the base moves after every `Moved`, each step sees only the travel since the previous event. A drag of (1, 0) gives gap 1 > 0 and mouseX > 0, so `rightHorizontal` runs and the ball turns -7 degrees for a movement the user probably did not mean. Touch screens report such one-pixel wobbles while a finger rests. I add a small dead zone, `deadZone`, set to 2 pixels in `Awake`. A step in which both absolute deltas fall below it is ignored.

The important detail is what happens to the base during an ignored step. If the base still moved, a slow deliberate drag of 1 pixel per event would never turn at all. So the early return skips the base update. The delta then keeps adding up against the last counted point until it crosses the threshold. A drag of 1 pixel per event turns once every second event, which keeps slow drags working and drops pure wobble.

Take the sequence (1, 0) then another (1, 0). The present code turns -7 twice. The new code ignores the first step and keeps the base. On the second event it measures (2, 0), which is not below 2, so it turns -7 once and moves the base.

The example in the existing `gap` comment, (5, -12), is unaffected. Both values exceed the dead zone, gap is -7, and `downVertical` runs as before. An exact tie such as (3, 3) still turns nothing, and the base still moves afterwards because that path is unchanged.

The fourth weakness is that `rotAngle` is unbounded. Every turn adds or subtracts 7, and the comment in `upVertical` admits the value never wraps. `Quaternion.Euler` does not care, but a float that drifts far from zero loses resolution. Over a very long session the 7-degree steps would stop being exactly 7. I route all four turn functions through one `turn(float delta)` that stores `Mathf.Repeat(rotAngle + delta, 360f)`. That keeps the angle in [0, 360) and gives the same rotation, because Repeat only removes whole multiples of 360. For example, an angle of 357 plus 7 gives 4 instead of 364, and Euler(0, 0, 4) equals Euler(0, 0, 364). Subtracting 7 from 0 gives 353 rather than -7, which is the same orientation. The four functions keep their names and signs, so the mapping of up and left to positive turns and down and right to negative turns stays the same.

Several comments become false and need mending. The header says positions are read from `Input.mousePosition` and that every event turns. The base-point comment says each step measures motion since the previous event, which is no longer true once the dead zone is in place. The `upVertical` comment says the angle grows without wrapping. The two balls the scene attaches through `AddComponent<BallBullets>()` need nothing different. There is still no public surface, and `Awake` still runs on add, so the new fields get their values there.

A test with simulated touches should pin down five behaviours. A one-pixel Moved must not rotate, and two consecutive ones must rotate exactly once. A Moved from a finger whose `Began` was never seen must not rotate, while its next real drag must. `Canceled` must clear tracking the same way `Ended` does. Repeatedly turning one way past 360 must leave `rotAngle` inside [0, 360) while the transform's rotation matches the unwrapped sum.

@@ -1,8 +1,9 @@
 /*
  * Turns the object about the z axis in response to single-finger drags. Each Moved touch event
- * looks at how far the finger travelled since the previous event and turns by a fixed 7 degrees
- * per event. Up and left drags raise the angle, while down and right drags lower it. The touch
- * phase is read from Input.touches, but the positions are read from Input.mousePosition.
+ * looks at how far the tracked finger travelled since the last counted step and turns by a fixed
+ * 7 degrees per step. Up and left drags raise the angle, while down and right drags lower it.
+ * Phase and position both come from the same touch, and steps shorter than a small dead zone on
+ * both axes are ignored.
  */
 using UnityEngine;
 
@@ -16,11 +17,21 @@
     private float rotSpeed;
     private float rotAngle;
 
+    // Finger whose drag is being measured, and whether baseX/baseY belong to it.
+    private int trackedFingerId;
+    private bool tracking;
+
+    // Smallest travel, in pixels, on at least one axis that counts as a drag step.
+    private float deadZone;
+
 	// Use this for initialization
 	void Awake () 
     {
         rotAngle = 0;
         rotSpeed = 7f;
+        trackedFingerId = -1;
+        tracking = false;
+        deadZone = 2f;
 	}
 	
 	// Update is called once per frame
@@ -37,16 +48,32 @@
 
             if (touch.phase == TouchPhase.Began)
             {
-                baseX = Input.mousePosition.x;
-                baseY = Input.mousePosition.y;
+                startTracking(touch);
             }
             else if (touch.phase == TouchPhase.Moved)
             {
-                mouseX = Input.mousePosition.x - baseX;
-                mouseY = Input.mousePosition.y - baseY;
+                // A Moved event from a finger with no base point of its own (the first finger
+                // lifted and another became touches[0], or the drag started before this component
+                // woke up) only seats the base point. Measuring it against another finger's point
+                // would pick a direction from a position this finger never had.
+                if (!tracking || touch.fingerId != trackedFingerId)
+                {
+                    startTracking(touch);
+                    return;
+                }
+
+                mouseX = touch.position.x - baseX;
+                mouseY = touch.position.y - baseY;
 
                 float compareAbsX = Mathf.Abs(mouseX);
                 float compareAbsY = Mathf.Abs(mouseY);
+
+                // Travel smaller than deadZone on both axes is treated as jitter. The base point
+                // stays where it is, so a slow drag adds up over several events until it counts.
+                if (compareAbsX < deadZone && compareAbsY < deadZone)
+                {
+                    return;
+                }
 
                 // gap decides which axis dominates. A drag of (5, -12) gives gap -7, so the
                 // vertical branch runs and, because mouseY is negative, downVertical is called. An
@@ -76,42 +103,54 @@
                     }
                 }
 
-                // Moving the base point after every Moved event makes each step measure only the
-                // motion since the previous event. As a result, a long drag turns once per event
-                // and not by its total length.
-                baseX = Input.mousePosition.x;
-                baseY = Input.mousePosition.y;
+                // Moving the base point after every counted step makes each step measure only the
+                // motion since the previous counted step. As a result, a long drag turns once per
+                // step and not by its total length.
+                baseX = touch.position.x;
+                baseY = touch.position.y;
             }
-            else if (touch.phase == TouchPhase.Ended)
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
-
+                tracking = false;
+                trackedFingerId = -1;
             }
         }
     }
 
+    private void startTracking(Touch touch)
+    {
+        trackedFingerId = touch.fingerId;
+        tracking = true;
+        baseX = touch.position.x;
+        baseY = touch.position.y;
+    }
+
     private void upVertical()
     {
-        // rotAngle keeps growing without wrapping. Quaternion.Euler accepts any angle, so 367
-        // looks the same as 7.
-        rotAngle += rotSpeed;
-        transform.rotation = Quaternion.Euler(0, 0, rotAngle);
+        turn(rotSpeed);
     }
 
     private void downVertical()
     {
-        rotAngle -= rotSpeed;
-        transform.rotation = Quaternion.Euler(0, 0, rotAngle);
+        turn(-rotSpeed);
     }
 
     private void leftHorizontal()
     {
-        rotAngle += rotSpeed;
-        transform.rotation = Quaternion.Euler(0, 0, rotAngle);
+        turn(rotSpeed);
     }
 
     private void rightHorizontal()
     {
-        rotAngle -= rotSpeed;
+        turn(-rotSpeed);
+    }
+
+    private void turn(float delta)
+    {
+        // rotAngle is kept in [0, 360) so it cannot drift far from zero and lose float precision
+        // over a long session. Quaternion.Euler gives the same rotation for 367 and 7, and for -7
+        // and 353, so wrapping does not change what is shown.
+        rotAngle = Mathf.Repeat(rotAngle + delta, 360f);
         transform.rotation = Quaternion.Euler(0, 0, rotAngle);
     }
 }
